The list of coordinate systems comes only from the shipped Resources\epsg.txt. Someone who works in a local site grid, or needs a different definition for a listed code, has to change that shipped file by hand, and the change is lost as soon as the file is replaced.

Let users keep their own entries in an optional Resources\epsg_user.txt, written in the same format. New codes should be offered after the shipped ones, and an entry for an already listed code should take that entry's place. Without the file, the list must stay exactly as it is today.

SetupProjections opens one hard-coded relative path, Resources\epsg.txt, and fills Projections straight from it. There is no second source, so the only way to offer a further coordinate system is to alter the shipped file itself. That mixes local knowledge with data that belongs to the program, and whoever replaces the file with a newer copy silently drops the local entries. The need is a place for local entries that the shipped list never touches.

I want a second file beside the first, Resources\epsg_user.txt, in the same format. Somebody who maintains local entries today already works in that folder and already knows the syntax, so nothing new has to be learned. A per-user folder would be the other candidate, but the shipped path resolves against the process working directory, and keeping both files under the same rule means there is one place to look. The file is optional, so its absence is a normal state and must not produce an error in the log.

The parsing loop is good enough to serve both files, so I do not want a copy of it. The obstacle is that it writes directly into the Projections property. I turn it into ReadProjections, which takes a path and returns the entries it has read, and leave SetupProjections to decide what to do with the two results. The regular expression, the handling of comment lines and the construction of the label stay shared, so a user entry looks just like a shipped one.

The failure behaviour needs care, because today it has two distinct outcomes. If the file cannot be opened, the error is logged and Projections stays null; if something fails later, the entries read so far survive. I keep both by declaring the local list as null before the try, creating it only once the reader is open, and returning it after the catch. With no user file present, SetupProjections assigns that result and returns, so the property ends up with the same content, or the same null, as now.

For merging I considered simply appending the user entries. That is enough for new codes but poor for existing ones: two entries with the same code would sit in the list, and any lookup that takes the first match would keep finding the shipped definition. So a user entry replaces the first entry with the same code, and only unknown codes go to the end. Replacing in place also means that no shipped entry moves, which matters if some screen relies on positions in the list. It probably does not, but the guarantee costs nothing here.

Take a shipped file with the line "# Some Grid" followed by "<1234> +proj=abc <>". Today that gives one entry, labelled "1234:Some Grid", with code 1234 and definition "+proj=abc", and whatever stands in epsg_user.txt has no effect. Now let the user file hold "# Site Grid", then "<1234> +proj=xyz <>" and "<900001> +proj=tmerc <>". After the change the first position holds "1234:Site Grid" with "+proj=xyz", and a second entry follows, "900001:Site Grid" with "+proj=tmerc".

The merge walks the user entries in file order and searches the growing result for each one. A code that appears twice in the user file therefore ends up once, with the later line winning, which is what people expect of an override file. The search is linear per entry, but it runs once at construction and a user file is likely to be short, so I prefer the plain loop to a dictionary that would need extra work to preserve order. If the shipped file itself repeats a code, only the first occurrence is replaced; I accept that, since the codes are meant to be identifiers.

There is one trap in the format that hand-written entries will meet more often than shipped ones. The expression demands at least one character that is not an angle bracket after the definition, and the greedy part before it gives up exactly that character. With " <>" at the end, the sacrificed character is the space. For "<1234> +proj=abc" without it, the definition comes out as "+proj=ab". Loosening the expression could alter what shipped lines produce, so I leave it alone and state the required ending in the comment on the user file's path.

Other irregular lines behave as they do in the shipped file. A line that does not match is skipped, and an entry with no preceding # line gets a label with nothing after the colon. A code too large for an int makes int.Parse throw, which stops reading that file but keeps the entries before it. Because each file is read by its own call with its own try, a mistake in the user file cannot damage the shipped list. The error text does not say which file is at fault, so I write an informational line naming the user file just before it is read.

If the shipped file is missing while the user file is usable, the merge starts from an empty list and the user entries are offered alone. That is a visible difference from the null of today, but it only arises once somebody has created the new file, and having their own entries is better than having none. When the user file exists but yields nothing, whether empty or unreadable, the shipped result is left untouched, null included.

The type and name of Projections do not change, so code that reads the property should need no adjustment. I still want to check whether anything keeps a separate copy of the definitions by code, because such a copy would not pick up an override. Only the opening comment of the file needs mending besides the code, as it speaks of a single resource file.

Tests should run from a temporary working directory with small versions of both files. They should pin down the unchanged list without a user file, replacement at the same index, appending of new codes, the later duplicate winning, and an empty user file changing nothing. Two more belong with them: a user file with an oversized code after a good line, which must keep the good line, and a missing shipped file with and without a user file.

@@ -2,7 +2,8 @@
  * Keeps the state of an open project: its ProjectSettings, the swaths found in the project folder,
  * the virtual channels derived from the settings, and a dirty flag shared with ProjectSettings.
  * The constructor reads the screen size, the wheel list from application settings, the projection
- * list from a resource file and the application version. LoadSettings needs
+ * list from a resource file, with the entries of an optional user file merged into it, and the
+ * application version. LoadSettings needs
  * WorkingProjectDirectory to be set first, because it scans that folder for numbered swath files
  * and makes the last one current. AddSwath and DeleteSwath create and remove numbered swath files.
  * SaveSettings writes the project YAML into the project folder and a second copy under application
@@ -189,6 +190,19 @@
             set => _rdWheels = value;
         }
 
+        /// <summary>
+        /// Projections that come with the application
+        /// </summary>
+        private const string ShippedProjectionsPath = @"Resources\epsg.txt";
+
+        /// <summary>
+        /// Optional projections kept by the user, in the same format as the shipped file. Each entry
+        /// has to end with " <>", for example "<1234> +proj=abc <>"; without that ending the
+        /// last character of the definition is lost.
+        /// </summary>
+        private const string UserProjectionsPath = @"Resources\epsg_user.txt";
+
+        // Each entry holds the label, the numeric code and the projection definition.
         public IList<Tuple<string, int, string>> Projections { get; set; }
 
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
@@ -214,16 +228,67 @@
         }
 
         /// <summary>
-        /// Setup projections from file
+        /// Setup projections from the shipped file and, when present, the user file
         /// </summary>
         private void SetupProjections()
         {
+            Projections = ReadProjections(ShippedProjectionsPath);
+
+            // The user file is optional, so its absence is normal and is not logged.
+            if (!File.Exists(UserProjectionsPath)) return;
+
+            _logger.Info("Reading user projections: " + UserProjectionsPath);
+            var userProjections = ReadProjections(UserProjectionsPath);
+
+            // Without any user entry the shipped result stands as it is, even when it is null.
+            if (userProjections == null || userProjections.Count == 0) return;
+
+            Projections = MergeProjections(Projections, userProjections);
+        }
+
+        /// <summary>
+        /// Merge the user projections into the shipped ones
+        /// </summary>
+        /// <param name="shipped"></param>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        private static IList<Tuple<string, int, string>> MergeProjections(IList<Tuple<string, int, string>> shipped, IList<Tuple<string, int, string>> user)
+        {
+            var merged = new List<Tuple<string, int, string>>(shipped ?? new List<Tuple<string, int, string>>());
+
+            foreach (var projection in user)
+            {
+                // A known code is replaced in place, so the other entries keep their positions; a
+                // new code goes to the end. When the user file repeats a code, the later line wins.
+                var index = merged.FindIndex(x => x.Item2 == projection.Item2);
+                if (index >= 0)
+                {
+                    merged[index] = projection;
+                }
+                else
+                {
+                    merged.Add(projection);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Read projections from given file
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>The entries read, or null when the file cannot be opened</returns>
+        private IList<Tuple<string, int, string>> ReadProjections(string path)
+        {
+            IList<Tuple<string, int, string>> projections = null;
+
             try
             {
-                // The relative path resolves against the process working directory. If the file
-                // cannot be opened, the error is logged and Projections stays null; a later error
+                // A relative path resolves against the process working directory. If the file
+                // cannot be opened, the error is logged and the result stays null; a later error
                 // keeps the entries read so far.
-                using (StreamReader reader = new StreamReader(@"Resources\epsg.txt"))
+                using (StreamReader reader = new StreamReader(path))
                 {
                     string line;
                     string comment = "";
@@ -231,7 +296,7 @@
                     // The greedy .+ stops before the last character that is not an angle bracket,
                     // so a trailing "<>" is left out.
                     string regEx = @"^(<([0-9]+)>)(.+)([^<>])+";
-                    Projections = new List<Tuple<string, int, string>>();
+                    projections = new List<Tuple<string, int, string>>();
                     while ((line = reader.ReadLine()) != null)
                     {
 
@@ -252,7 +317,7 @@
                             // For example, code 1234 after the line "# Some Grid" gives the label
                             // "1234:Some Grid". int.Parse cannot meet non-digits here, because
                             // group 2 holds only digits.
-                            Projections.Add(new Tuple<string, int, string>(textId + ":" + comment.TrimStart(new[] { '#', ' ' }), int.Parse(textId), projCode));
+                            projections.Add(new Tuple<string, int, string>(textId + ":" + comment.TrimStart(new[] { '#', ' ' }), int.Parse(textId), projCode));
                         }
                     }
                 }
@@ -261,6 +326,8 @@
             {
                 _logger.Error(ex, "Error while parsing EPSG codes");
             }
+
+            return projections;
         }
 
         private void SetVersion()
